Reading a user's profile always returns every property, and so does the answer to a profile patch. A client that only wants one or two values, such as a list view or a small badge, still downloads the whole document and discards most of it.

Let callers of both requests pass an optional `fields` query value, a comma-separated list of top-level property names, and receive only those. Letter case and spaces around names should not matter, and names the profile lacks are simply left out. Without any names, the answer stays the full profile. The list must not affect what a patch saves.

Both profile actions end in the same way: they hand a profile to `JsonConfig.BuildJsonObject` and pass the result straight to `Json`. `GetUserProfile` does this with the profile it has just read, and `PatchUserProfile` does it with `resultUserProfile`. Neither signature has anything that lets the caller say how much of the profile it wants, so the answer is always the entire document. That is the gap I want to close.

The cost depends on how large a profile gets. Since profiles are edited against a template that an admin can modify, as the patch failure message says, their size is probably not fixed and could grow with the template. A client that shows one value per user pays for everything else each time. For the patch answer the waste is similar, because the client has just sent the values and often needs only one of them confirmed.

I settle on an optional `fields` query value on the two existing actions. A separate action for partial profiles would be the obvious alternative, but it would need its own route, and routes are probably configured elsewhere, since these actions carry only bare `[HttpGet]` and `[HttpPatch]` attributes. An extra query value rides on the routes that already exist. Giving the parameter a default of null also means that code calling `GetUserProfile(userName)` or `PatchUserProfile(userName, json)` directly keeps compiling and keeps getting the whole profile.

The selection belongs on the JSON, not on the profile object. `UsersControl.GetUserProfile` takes a seid and returns a profile, and teaching it about property names would push a presentation concern into the layer that reads the data. The names a client knows are the ones it sees in the answer, so filtering after `BuildJsonObject` uses exactly that vocabulary. It also means that the read itself costs the same as before; only the answer shrinks.

`BuildJsonObject` most likely returns a `JObject`, but I do not want to depend on that as a static type, so the shared helper accepts `object` and calls `JObject.FromObject` only when there is something to select. When there are no names, the value goes to `Json` untouched, which keeps the default path as it is today. The declared return type is still worth checking: if it turned out to be a plain class, the default naming in `FromObject` might differ from what the web framework writes for the full answer.

Take a profile whose JSON is `{"title":"Engineer","phone":"123","city":"Oslo"}`. Under the present lines, a GET with `?fields=title,city` returns all three properties, because nothing reads the query value. With the new lines `ParseFieldNames` yields `title` and `city`, `SelectFields` walks the three properties in order, and the answer is `{"title":"Engineer","city":"Oslo"}`. The order is the profile's own and not the order of the request, so `?fields=city,title` gives the same document.

Parsing is deliberately forgiving. Each piece between commas is trimmed and empty pieces are skipped, so `" Title , ,PHONE"` becomes two names. The set compares with `StringComparer.OrdinalIgnoreCase`, so those match `title` and `phone`, and a name given twice counts once. The output keeps the property name as the profile spells it. If nothing remains after trimming, as with a lone comma, I treat it like a missing value and return the whole profile, since an empty document is never a useful reading of a list without names.

An unknown name is the one case with a real choice. Answering with a bad request would catch typing mistakes, but which properties a profile carries may depend on the template and perhaps on which values are filled in. A client asking for `phone` across many users should not fail on one whose profile happens to lack it. So the name is left out silently, and asking only for `nickname` on the example profile gives `{}`. That is distinct from the full profile, so the client can still tell that nothing matched.

For the patch, the timing matters. The list is applied in the final return, after `TryPatchUserProfile` has already succeeded, and it never touches `userProfilePatchJson`. So `?fields=phone` with a patch that changes both `phone` and `city` saves both and reports only `phone`. Because a strange name cannot make the selection throw, a careless list cannot turn a saved patch into an error answer. This is another reason for preferring omission over rejection: a rejection at that point would come after the save and would mislead the client.

I mark the parameter with `[FromQuery]` on both actions so that its source is explicit. It matters most for the patch, where the body is already bound to the JSON patch, and a property called `fields` inside that body must not be mistaken for the option. The query string arrives already decoded by the framework, so I do no further decoding on it.

Only top-level names are supported. Dotted paths into nested objects would raise questions about arrays and about property names that contain dots, and nothing here calls for that yet. A selected property brings its whole value along, nested content included. Adding it under a second `JObject` is safe because the library clones a token that already has a parent, so the source is not altered while it is being enumerated. The only new import is `System.Collections.Generic`, for the set.

Tests should pin down that a request without `fields`, and one with only commas or spaces, gives the same document as before. They should also cover a selection with mixed case and padding, a repeated name, an unknown name beside a known one, and an unknown name alone giving an empty object. For the patch, the important check is that a value outside the list is saved and shows up in a later full read, even though the patch answer omits it.

@@ -14,6 +14,7 @@
     using Newtonsoft.Json.Linq;
 
     using System;
+    using System.Collections.Generic;
     using System.Net;
 
     using WebAdmin.WebApi.Controllers.Authentication;
@@ -34,8 +35,12 @@
             mAuthenticateRequest = authenticateRequest;
         }
 
+        /// <summary>
+        /// Reads a profile. The optional comma-separated list in fields limits the answer to those
+        /// top-level properties.
+        /// </summary>
         [HttpGet]
-        public IActionResult GetUserProfile(string userName)
+        public IActionResult GetUserProfile(string userName, [FromQuery]string fields = null)
         {
             try
             {
@@ -63,7 +68,7 @@
                 }
 
                 var userProfile = UsersControl.GetUserProfile(seid.Data);
-                return Json(JsonConfig.BuildJsonObject(userProfile));
+                return BuildProfileResult(JsonConfig.BuildJsonObject(userProfile), fields);
             }
             catch (Exception ex)
             {
@@ -95,8 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Patches the caller's profile and answers with the result. The optional list in fields
+        /// only limits the answer; the whole patch is applied whatever it names.
+        /// </summary>
         [HttpPatch]
-        public IActionResult PatchUserProfile(string userName, [FromBody]JObject userProfilePatchJson)
+        public IActionResult PatchUserProfile(
+            string userName,
+            [FromBody]JObject userProfilePatchJson,
+            [FromQuery]string fields = null)
         {
             try
             {
@@ -137,12 +149,69 @@
                         + "You must edit your profile again.");
                 }
 
-                return Json(JsonConfig.BuildJsonObject(resultUserProfile));
+                return BuildProfileResult(JsonConfig.BuildJsonObject(resultUserProfile), fields);
             }
             catch (Exception ex)
             {
                 return Errors.BuildExceptionError(ex);
             }
+        }
+
+        /// <summary>
+        /// Answers with the whole profile when no field is named, and otherwise with the named
+        /// fields only.
+        /// </summary>
+        IActionResult BuildProfileResult(object profileJson, string fields)
+        {
+            HashSet<string> fieldNames = ParseFieldNames(fields);
+            if (fieldNames.Count == 0)
+            {
+                return Json(profileJson);
+            }
+
+            return Json(SelectFields(JObject.FromObject(profileJson), fieldNames));
+        }
+
+        /// <summary>
+        /// Splits a list such as "title, phone" into names that compare without regard to case.
+        /// Blank entries are skipped.
+        /// </summary>
+        static HashSet<string> ParseFieldNames(string fields)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (fields == null)
+            {
+                return result;
+            }
+
+            foreach (string field in fields.Split(','))
+            {
+                string fieldName = field.Trim();
+                if (fieldName.Length > 0)
+                {
+                    result.Add(fieldName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the named top-level properties in the profile's own order. A name the profile
+        /// lacks is left out, since not every profile has to carry the same properties.
+        /// </summary>
+        static JObject SelectFields(JObject profileJson, HashSet<string> fieldNames)
+        {
+            var result = new JObject();
+            foreach (JProperty property in profileJson.Properties())
+            {
+                if (fieldNames.Contains(property.Name))
+                {
+                    result.Add(property.Name, property.Value);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
